The sync version tests only use a single dao instance, so nothing checks that saved, updated or deleted versions survive in the file. The comment store already has a test like that. A dao opened fresh on the same file should see the latest version of each document, keep deletions, and answer SaveOrUpdate and Delete the same way the original instance did.

The sync version test builds one SyncVersionDao on a path it never keeps: `new SyncVersionDao(Path.Combine(_folder, "sync.txt"))`. It saves two documents, updates one, and deletes it, all through that one instance. If the dao held everything in memory and never wrote the file, or wrote it but read it back wrongly, every assertion would still pass. The comment dao test already covers this case. It creates a new dao for every save and reads through another fresh one. The sync store has no such check, even though it is also built around a file path.

I want to cover this in two ways. First, the existing test names its file. At the end it opens a second dao on that file and checks that the state it left behind is what a new reader sees. The deleted document should come back as null, and a second Delete should still be false. The other document should still carry its version. Second, a new test follows the comment test's pattern and uses a new dao for every step. That way the return value of SaveOrUpdate has to be worked out from what is in the file. Saving a new record gives true. Saving the same document and version again from a fresh dao gives false. Saving a newer version gives true, and a fresh reader then finds that newer version.

For records read back from the file I compare DocumentItemId and CurrentVersionItemId, not the items themselves. Within one instance, `Assert.Equal(item, dao.FindById(document))` may be passing because the dao hands back the same object, or because SyncVersionItem compares by value. I don't want the new checks to depend on which of those it is. Comparing the ids pins down exactly what the file has to keep and nothing more. For the same reason the existing in-memory assertions stay as they are. None of them is loosened.

Here is a concrete example. Take document D saved with version V1 and then V2 through one dao. Today the test only asks that dao, which returns V2 whether or not anything reached disk. In the new test, `new SyncVersionDao(file).FindById(D).CurrentVersionItemId` must equal V2. Also, right after the V1 save, `new SyncVersionDao(file).SaveOrUpdate(new SyncVersionItem(D, V1))` from a fresh instance must return false, because the file already holds V1. A dao that lost its data between instances would return true.

Each test already gets its own temporary folder, deleted in Dispose, so reusing the name "sync.txt" in both tests cannot leak state between them. The first save of the new test also checks that the dao can start from a file that does not exist yet. No production code changes. Only the tests get stricter about persistence.

@@ -57,7 +57,8 @@
         [Fact]
         public void SyncVersionIsKeptFoundUpdatedAndDeleted()
         {
-            var dao = new SyncVersionDao(Path.Combine(_folder, "sync.txt"));
+            var file = Path.Combine(_folder, "sync.txt");
+            var dao = new SyncVersionDao(file);
             var document = Guid.NewGuid();
             var other = new SyncVersionItem(Guid.NewGuid(), Guid.NewGuid());
             var item = new SyncVersionItem(document, Guid.NewGuid());
@@ -79,6 +80,31 @@
             Assert.False(dao.Delete(document));
             // The other document is left alone by the updates and deletes on this one.
             Assert.Equal(other, dao.FindById(other.DocumentItemId));
+
+            // A new dao on the same file sees the same state: the deleted document stays gone and
+            // the other document keeps its version.
+            var reopened = new SyncVersionDao(file);
+            Assert.Null(reopened.FindById(document));
+            Assert.False(reopened.Delete(document));
+            Assert.Equal(other.CurrentVersionItemId, reopened.FindById(other.DocumentItemId).CurrentVersionItemId);
+        }
+
+        [Fact]
+        public void SyncVersionIsReadBackByANewDaoOnTheSameFile()
+        {
+            var file = Path.Combine(_folder, "sync.txt");
+            var document = Guid.NewGuid();
+            var version = Guid.NewGuid();
+            // Every step uses a new dao, so each answer has to come from what is in the file.
+            Assert.True(new SyncVersionDao(file).SaveOrUpdate(new SyncVersionItem(document, version)));
+            Assert.False(new SyncVersionDao(file).SaveOrUpdate(new SyncVersionItem(document, version)));
+
+            var newer = new SyncVersionItem(document, Guid.NewGuid());
+            Assert.True(new SyncVersionDao(file).SaveOrUpdate(newer));
+
+            var found = new SyncVersionDao(file).FindById(document);
+            Assert.Equal(document, found.DocumentItemId);
+            Assert.Equal(newer.CurrentVersionItemId, found.CurrentVersionItemId);
         }
     }
 }
